A log entry whose text is longer than Windows accepts for one event never reaches the event log. The write fails and the whole entry is lost, although long entries are often the ones an administrator needs most. Such an entry should arrive complete, as several consecutive events with the same type and event ID, each starting with its number and the total, such as "[1 of 3]". Code that sets up the listener should be able to choose a lower limit through a MaxMessageLength property, from 256 to 31839 characters, with other values rejected. Entries that fit must look exactly as they do today.

OnWrite turns the entry into one string with the formatter and hands that string, whatever its length, to WriteEntry, either on the EventLog instance or through the static method with eventLogSource. Windows limits the text of a single event; the documented figure for current versions is 31839 characters. Nothing between the formatting and the write looks at the length, so an oversized message goes straight into a call that is going to reject it.

The rejection surfaces as an exception, which the catch block passes to WriteOneTimeError. That method is meant for a listener that cannot write as expected, and its notice is written at most once per process. So the first oversized entry is replaced by a notice about the event log being unwritable, which points the administrator at the wrong problem, and later oversized entries can vanish without any trace. The log itself is fine; only the size of one text is wrong.

The smallest remedy is to cut the text at the limit. I don't want that, because the end of a long message is often the useful part, and whatever the formatter puts last would go first. Retrying with a shorter text after a failure is worse still: it has to guess from the exception that length is the cause. Checking the length beforehand and writing the text as several events loses nothing and leaves the catch block for real failures.

Each event needs to show that it belongs to a series, since event viewers usually list the newest first and other sources may write in between. I put a line such as "[1 of 2]" in front of each part. That line counts towards the limit too, so I keep 32 characters free in every part. The longest possible marker, with two ten-digit numbers and its line feed, takes 27, so the reserve always suffices and I don't need to know the number of parts before I start cutting.

Where to cut matters for readability. I look for the last line feed in the second half of the available room and cut just after it, so that lines stay whole where possible. Restricting the search to the second half keeps an early line feed from producing a tiny part. If there is no line feed there, I cut at the full length, but one character earlier if that would separate the two halves of a surrogate pair. The line feed stays at the end of its part, so joining the parts without their markers gives back the exact message.

Take a message of 40000 characters without line feeds. Today all 40000 go to WriteEntry, which throws, and the entry is gone. With the default limit each part has room for 31839 minus 32, that is 31807 characters, so the message becomes parts of 31807 and 8193. With the nine characters of "[1 of 2]" and its line feed, the events carry 31816 and 8202 characters. A message of exactly 31839 characters is still written as one event with no marker.

With a limit of 256 the room is 224. For a message of 300 characters whose only line feed is at index 200, the search covers indexes 223 down to 112, finds it, and yields parts of 201 and 99 characters. Today those 300 characters go out as a single event, and they still do unless someone lowers the limit. The setter refuses anything above 31839, because that would bring the failure back, and anything below 256, because the marker would then eat up too much of each event. Both cases raise ArgumentOutOfRangeException.

The callers I know of construct the listener from a source name, one of them also setting EventID in an initializer. Both forms still compile and get the default limit, so only entries beyond it behave differently. Every part is written with the same type and the same EventID, so filters on those values find the whole series. One oversized entry now counts as several events, which anyone counting events by ID should know.

The loop over the parts stays inside the existing try block. If the second of three writes fails, the first remains in the log, the third is not attempted, and the one-time notice is handled as before. I see no benefit in pushing on after a failed part. Parts from two threads could interleave if the base class does not serialise calls to OnWrite; that still has to be checked, but it would affect only the order, not the content.

A test should pin down the boundary on both sides: a text at the limit gives one unmarked event, and one character more gives two marked ones. It should also check that the parts joined without markers equal the input, that no event exceeds the limit, that a cut prefers a late line feed, and that a surrogate pair straddling the cut stays together. For the property, 256 and 31839 should be accepted and 255 and 31840 refused. A low limit keeps the test texts short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Fax.Applications;
@@ -12,12 +13,32 @@
   {
     private readonly EventLog eventLog;
     private readonly string eventLogSource;
+    // Longest text, in characters, that current Windows versions accept for a single event.
+    private const int LargestMessageLength = 31839;
+    private const int SmallestMessageLength = 256;
+    // Room kept free in every part for its "[1 of 3]" line, enough for any two int values.
+    private const int PartMarkerLength = 32;
+    private int maxMessageLength = LargestMessageLength;
     /// <summary>
     /// Static, so the notice is written at most once per process across all instances.
     /// </summary>
     private static bool wroteOneTimeError;
 
     public int EventID { get; set; }
+
+    /// <summary>
+    /// Longest text, in characters, written as a single event (256 to 31839, the default).  Longer entries are written as several numbered events.
+    /// </summary>
+    public int MaxMessageLength
+    {
+      get { return maxMessageLength; }
+      set {
+        if( value < SmallestMessageLength || value > LargestMessageLength ) {
+          throw new ArgumentOutOfRangeException( "value", string.Format( "Must be between {0} and {1}.", SmallestMessageLength, LargestMessageLength ) );
+        }
+        maxMessageLength = value;
+      }
+    }
 
     /// <summary>
     /// Shared by both public constructors so exactly one of eventLog or eventLogSource is set.
@@ -59,16 +80,57 @@
       var message = entry.ToString( Formatter );
 
       try {
-        if( eventLog != null ) {
-          eventLog.WriteEntry( message, eventLogEntryType, EventID );
-        }
-        else {
-          EventLog.WriteEntry( eventLogSource, message, eventLogEntryType, EventID );
+        foreach( string part in SplitMessage( message ) ) {
+          if( eventLog != null ) {
+            eventLog.WriteEntry( part, eventLogEntryType, EventID );
+          }
+          else {
+            EventLog.WriteEntry( eventLogSource, part, eventLogEntryType, EventID );
+          }
         }
       }
       catch( Exception x ) {
         WriteOneTimeError( x );
       }
+    }
+
+    /// <summary>
+    /// Returns the message unchanged if it fits into one event, otherwise its numbered parts in order.
+    /// </summary>
+    private IList<string> SplitMessage( string message )
+    {
+      var parts = new List<string>();
+      if( message.Length <= maxMessageLength ) {
+        parts.Add( message );
+        return parts;
+      }
+
+      int start = 0;
+      while( start < message.Length ) {
+        int length = GetPartLength( message, start, maxMessageLength - PartMarkerLength );
+        parts.Add( message.Substring( start, length ) );
+        start += length;
+      }
+      for( int i = 0; i < parts.Count; i++ ) {
+        parts[i] = string.Format( "[{0} of {1}]\n{2}", i + 1, parts.Count, parts[i] );
+      }
+      return parts;
+    }
+
+    private static int GetPartLength( string message, int start, int maxLength )
+    {
+      if( message.Length - start <= maxLength ) {
+        return message.Length - start;
+      }
+
+      // Prefer to cut after a line break, but only in the second half so that no part gets tiny.
+      int last = start + maxLength - 1;
+      int lineBreak = message.LastIndexOf( '\n', last, maxLength / 2 );
+      if( lineBreak >= 0 ) {
+        return lineBreak - start + 1;
+      }
+      // Do not separate the two halves of a surrogate pair.
+      return char.IsHighSurrogate( message[last] ) ? (maxLength - 1) : (maxLength);
     }
 
     private void WriteOneTimeError( Exception e )
